Saving a case overwrites its file with no way back. Once the user saves, the previously saved version is gone for good, and so is any earlier state of the plant model, even though saves are often made by habit, before a risky edit or before running a simulation. We want an option that keeps the case as it was saved before each save in a backup beside the case file. The user should be able to take the open case back to that backup. The restored state should arrive as ordinary unsaved changes, so closing without saving still leaves the file as it was.

The helper treats the case file as its working store. Every change goes to disk through SaveChanges(false). The bytes of the last real save are held in _savedFile, so that DiscardChanges can put them back when the user declines to save on close. An accepted save, SaveChanges(true), serialises the case, writes it over the file and makes the new bytes the saved state. After that the previous saved state exists nowhere. It is not on disk and it is not in memory. Nothing in the helper can recover it.

The moment before an accepted save is a natural point to keep a backup, because _savedFile holds exactly the previous saved state right then. The file on disk does not. It already carries the unsaved changes that SaveChanges(false) wrote, so copying the file would back up the wrong thing. The backup has to come from _savedFile, and that means it belongs inside SaveChanges and not in the backstage layer.

The feature needs to be an option, not a fixed behaviour. I add a settable KeepBackup that defaults to false, so current behaviour does not change until the shell turns it on. The backup goes in a fixed place, the case file's path with ".bak" appended, exposed as BackupPath. HasBackup tells the backstage whether there is anything to offer. For example, with C:\Cases\Plant.zalronix open, the backup is C:\Cases\Plant.zalronix.bak. A fixed sibling name is simpler than a numbered series and fits the helper's single-file model. MakeUnique exists, but it makes fresh names for new cases, and a backup that has to be found again must not wander.

In SaveChanges the backup is written only when acceptChanges is true, KeepBackup is on, and the new content differs from _savedFile. The last condition matters. Suppose the user saves, saves again without touching anything, then wants the older state. Without the comparison, the second save would overwrite the .bak with bytes identical to the file, and the real previous state would be lost. With it, the second save leaves the backup alone. The backup is written before the file. If the backup cannot be written, the exception stops the save, and FileSave logs it and returns false as it does for any failed save. That is better than a save that quietly drops the backup the user asked for. Change-tracking writes, SaveChanges(false), never touch the backup.

SaveAs needs attention. Today it writes the new file, discards pending changes in the old one, switches FidPathShared to the new path and calls SaveChanges(true). That call re-serialises the same case and writes it a second time. With backups on, it would also compare against _savedFile, which still holds the old file's saved state. It would then write the old file's state as a backup beside the new file, which is misleading. I fold the tail of SaveAs into three assignments: the path, and the saved bytes and HasChanges set to false as SaveChanges(true) would set them. The content is serialised once. Callers see the same result, and the new file starts without a backup. The one thing not backed up is an existing file that Save As overwrites, and the save dialog already asks the user before that happens.

Restoring loads the backup with CaseFile.Read, replaces CurrentCaseObject, clears MissingEntities as Open does, and makes sure the working folder exists. It then writes the restored case through SaveChanges(false). The backup therefore becomes unsaved changes, and _savedFile keeps pointing at the last real save. If the user closes and answers No, DiscardChanges puts the file back as it was last saved, exactly as the class summary promises for other changes. I set HasChanges to true before that write. If the write fails, the in-memory case already differs from what counts as saved, and close still offers to save or discard. On a read-only file SaveChanges(false) already records the change without writing, so restoring there works the same way as ordinary edits.

On the backstage side, FileRestoreBackup mirrors FileOpen and FileSave. It returns false when there is no backup. Otherwise it calls the helper inside a try and logs failures through ExceptionHelper.Log with its own location string, returning false. A corrupt or unreadable .bak then surfaces as a logged error, and the open case stays as it was, because CaseFile.Read throws before anything is replaced.

No caller breaks. FileSave, FileSaveAs, FileClose, FidPathShared and the query methods keep their signatures and results. With KeepBackup false, SaveChanges behaves byte for byte as before. SaveAs differs only by skipping a redundant second write of identical content. I also extend the class summary so it no longer describes the file and the last save as the only copies that exist.

A test should open a case, change it, and save with KeepBackup on. It should check that the .bak holds the originally opened bytes and the file holds the new ones. It should then save again unchanged and check that the .bak still holds the original bytes. Another test should Save As to a new path and check that no backup appears there. A restore test should check that after FileRestoreBackup, HasChanges is true and the file content equals the backup. It should then check that DiscardChanges puts the last saved bytes back, and that FileRestoreBackup returns false when no .bak exists.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The open case and its file. The file is the case's store: changes are written to it as they are made
     /// (<see cref="SaveChanges"/> without accepting them), and the file as last saved is kept so that the user
-    /// can still leave the changes out when the case is closed.
+    /// can still leave the changes out when the case is closed. With <see cref="KeepBackup"/> each save also
+    /// keeps the case as it was saved before in <see cref="BackupPath"/>, from where it can be restored.
     /// </summary>
     public static class DatabaseHelper
     {
@@ -30,6 +31,21 @@
 
         /// <summary>Whether the case has changes that the user has not saved.</summary>
         public static bool HasChanges { get; private set; }
+
+        /// <summary>Whether a save first keeps the case as it was saved before in <see cref="BackupPath"/>.</summary>
+        public static bool KeepBackup { get; set; }
+
+        /// <summary>Path of the open case file's backup: the file's path with ".bak" appended.</summary>
+        public static string BackupPath
+        {
+            get { return FidPathShared == null ? null : FidPathShared + ".bak"; }
+        }
+
+        /// <summary>Whether the open case file has a backup to restore.</summary>
+        public static bool HasBackup
+        {
+            get { return BackupPath != null && File.Exists(BackupPath); }
+        }
 
         /// <summary>The case's working folder for its run and script files, ending in a path separator.</summary>
         public static string DBLocalTempDir
@@ -70,6 +86,11 @@
                 return;
             }
             var content = CaseFile.Write(CurrentCaseObject);
+            if (acceptChanges && KeepBackup && !content.SequenceEqual(_savedFile))
+            {
+                // the case as saved before; a backup that cannot be written stops the save
+                File.WriteAllBytes(BackupPath, _savedFile);
+            }
             File.WriteAllBytes(FidPathShared, content);
             if (acceptChanges)
             {
@@ -92,13 +113,29 @@
         public static void SaveAs(string path)
         {
             // a new file that cannot be written leaves the old one and its changes as they are
-            File.WriteAllBytes(path, CaseFile.Write(CurrentCaseObject));
+            var content = CaseFile.Write(CurrentCaseObject);
+            File.WriteAllBytes(path, content);
             if (HasChanges)
             {
                 DiscardChanges();
             }
+            // the new file starts without a backup: the old file's last save belongs beside the old file
             FidPathShared = path;
-            SaveChanges(true);
+            _savedFile = content;
+            HasChanges = false;
+        }
+
+        /// <summary>
+        /// Takes the case back to its backup. The backup becomes the case's changes, so the file as last saved
+        /// can still be kept when the case is closed.
+        /// </summary>
+        public static void RestoreBackup()
+        {
+            CurrentCaseObject = CaseFile.Read(File.ReadAllBytes(BackupPath));
+            MissingEntities.Clear();
+            Directory.CreateDirectory(DBLocalTempDir);
+            HasChanges = true;
+            SaveChanges(false);
         }
 
         public static IEnumerable<datUnit> GetUnits()
@@ -271,6 +308,25 @@
             }
         }
 
+        /// <summary>Takes the open case back to its backup, as changes that are not yet saved; false when it could not.</summary>
+        public static bool FileRestoreBackup()
+        {
+            if (!DatabaseHelper.HasBackup)
+            {
+                return false;
+            }
+            try
+            {
+                DatabaseHelper.RestoreBackup();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Log(ex, SystemEnvironment.ProductName, "BackStageHelper::FileRestoreBackup", true);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Closes the case before <paramref name="nextFilePath"/> (if any) is opened, offering first to save its
         /// changes; false when the user cancels or the changes could not be saved, and the case stays open.
